Labels for provision shortcuts are hard to read when the key is not a letter, digit or common modifier. The bar prints raw key names such as LEFTBRACKET, BACKQUOTE, PAGEDOWN, MOUSE3 or NUM MULTIPLY, which are long for a slot label and do not match what is on the key.

Show common punctuation keys and keypad operators as their symbols, shorten the arrow, paging, insert, delete and Windows keys, and use the usual LMB, RMB, MMB and MB4 upwards for mouse buttons. All other keys keep their current text, and a combination must still read unambiguously.

Name starts from key.ToString(), so every label is built from the spelling of the KeyCode member. Digits, keypad keys and the Alt, Control and Shift modifiers each get a rule that tidies that spelling. Everything else reaches the last line, which only upper-cases it. That is right for letters and function keys, but it turns LeftBracket into LEFTBRACKET and BackQuote into BACKQUOTE. The keypad rule has the same weakness one step in: it strips the prefix and upper-cases the rest, which suits a digit and gives NUM MULTIPLY for an operator.

The result goes straight to the player, because the provision bar assigns Label's return value to the binding text of each cell. A slot cell is probably narrow, so an eleven-letter word there is likely to wrap, shrink or spill over, and even where it fits the player has to translate it back to a key. Mouse buttons are worse than long: KeyCode counts from zero, so the fourth button reads MOUSE3, while players generally call it button four.

The existing rules work on prefixes and suffixes of the name, and I could add more of them. That does not carry over to this problem, since nothing in the text Semicolon leads to a semicolon; each key needs its own answer. A table from KeyCode to text says that plainly and is easy to extend. I key it by KeyCode and not by string so that a misspelt member fails to compile. An initializer that adds the same key twice would throw when the class is first used, so each key must appear once, and I stay away from members that are aliases of one another.

The lookup belongs in two spots. The final line consults the table before falling back to upper-casing, and the keypad rule consults it for the part after NUM. Keypad entries therefore hold only the operator, and the prefix stays in one place. Looking up once at the top of Name would also work, but every keypad entry would then have to repeat the prefix. With the lookup placed last, the digit and modifier rules keep precedence, and any key missing from the table gets the text it has today.

Two examples show the effect. LeftShift with LeftBracket gives SHIFT+LEFTBRACKET at present and becomes SHIFT+[. LeftControl with KeypadMultiply gives CTRL+NUM MULTIPLY and becomes CTRL+NUM *. By contrast, F5 has no entry and stays F5, and Keypad7 has none either, so it still reads NUM 7.

The separator is the one trap. Label joins its parts with a plus sign, so showing KeyCode.Plus as a symbol would make a Shift combination read SHIFT++. I leave that key as PLUS and use the symbol only on the keypad, where SHIFT+NUM + can still be parsed by eye. A short comment at the join records this, because the gap in the table otherwise looks like an oversight. The minus key and keypad minus stay apart as well, as - and NUM -.

Both Windows keys map to WIN. Since Label applies Distinct to the modifier names, a shortcut holding both of them shows WIN once, exactly as the two Shift keys already do. The symbols follow the KeyCode names, which means the US layout; on another layout the printed character may differ, but the present words have the same limit. I use words for the arrows because I cannot assume the label font has arrow glyphs. Whether it renders the backquote and backslash cleanly still has to be checked in game.

Only display text changes: Name returns a string and the configured shortcuts are not touched, so nothing stored is affected. A test should pin down the two combinations above, Mouse0 as LMB and Mouse3 as MB4, Plus remaining PLUS, and both Windows keys as modifiers collapsing to a single WIN. It should also cover a plain letter, a digit and Keypad7, to show that keys outside the table keep their labels.

@@ -4,6 +4,7 @@
  * display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,6 +18,48 @@
     /// </summary>
     private static readonly Func<Player, bool> TakeInput = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
     internal static ConfigEntry<KeyboardShortcut>[] Keys = Array.Empty<ConfigEntry<KeyboardShortcut>>();
+
+    /// <summary>
+    /// Display text for keys whose KeyCode name reads badly in a label. Keypad entries leave out the
+    /// "NUM " prefix, which Name adds.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, string> ShortNames = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.Minus, "-" },
+        { KeyCode.Equals, "=" },
+        { KeyCode.LeftBracket, "[" },
+        { KeyCode.RightBracket, "]" },
+        { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" },
+        { KeyCode.Quote, "'" },
+        { KeyCode.Comma, "," },
+        { KeyCode.Period, "." },
+        { KeyCode.Slash, "/" },
+        { KeyCode.UpArrow, "UP" },
+        { KeyCode.DownArrow, "DOWN" },
+        { KeyCode.LeftArrow, "LEFT" },
+        { KeyCode.RightArrow, "RIGHT" },
+        { KeyCode.PageUp, "PGUP" },
+        { KeyCode.PageDown, "PGDN" },
+        { KeyCode.Insert, "INS" },
+        { KeyCode.Delete, "DEL" },
+        { KeyCode.LeftWindows, "WIN" },
+        { KeyCode.RightWindows, "WIN" },
+        { KeyCode.Mouse0, "LMB" },
+        { KeyCode.Mouse1, "RMB" },
+        { KeyCode.Mouse2, "MMB" },
+        { KeyCode.Mouse3, "MB4" },
+        { KeyCode.Mouse4, "MB5" },
+        { KeyCode.Mouse5, "MB6" },
+        { KeyCode.Mouse6, "MB7" },
+        { KeyCode.KeypadPlus, "+" },
+        { KeyCode.KeypadMinus, "-" },
+        { KeyCode.KeypadMultiply, "*" },
+        { KeyCode.KeypadDivide, "/" },
+        { KeyCode.KeypadPeriod, "." },
+        { KeyCode.KeypadEquals, "=" },
+    };
 
     internal static void Update()
     {
@@ -46,6 +89,7 @@
         // LeftShift+RightShift+A becomes SHIFT+A.
         var parts = shortcut.Modifiers.Select(Name).Distinct().ToList();
         parts.Add(Name(shortcut.MainKey));
+        // "+" separates the parts, so KeyCode.Plus has no short name and stays PLUS.
         return string.Join("+", parts);
     }
 
@@ -53,12 +97,12 @@
     {
         string name = key.ToString();
         if (name.StartsWith("Alpha")) return name.Substring(5);
-        // e.g. Alpha5 becomes 5 and Keypad7 becomes NUM 7.
-        if (name.StartsWith("Keypad")) return "NUM " + name.Substring(6).ToUpperInvariant();
+        // e.g. Alpha5 becomes 5, Keypad7 becomes NUM 7 and KeypadPlus becomes NUM +.
+        if (name.StartsWith("Keypad")) return "NUM " + (ShortNames.TryGetValue(key, out string padName) ? padName : name.Substring(6).ToUpperInvariant());
         if (name.EndsWith("Alt")) return "ALT";
         if (name.EndsWith("Control")) return "CTRL";
         if (name.EndsWith("Shift")) return "SHIFT";
-        return name.ToUpperInvariant();
+        return ShortNames.TryGetValue(key, out string shortName) ? shortName : name.ToUpperInvariant();
     }
 }
 
